The cost value component accepts an end date that lies before its start date and says nothing, so a swapped pair of dates can slip into the model unnoticed. Users should see a warning on the component when both dates are supplied in the wrong order. The cost value should still be created as it is today.

SolveInstance reads the start date from input 4 and the end date from input 5, and it discards what both GetData calls return. The dates are never compared with each other, so a reversed period passes straight on to the reads of category and source. The two inputs sit next to each other and both take a date, so swapping the wires is an easy mistake to make and a hard one to spot afterwards.

I want a warning and not an error with an early return. Definitions that produce a cost value today should keep producing one, and the dates themselves should not be reordered on a guess. The check only adds a runtime message and lets the remaining reads go on. A small private method holds the comparison and the wording, which keeps the run of reads easy to follow.

The comparison only makes sense when both dates really arrive. startDate and endDate probably start from a placeholder date for unconnected inputs, so a plain comparison would probably warn about every cost value that has a start date and no end date. I therefore keep the two GetData results and compare only when both are true. Equal dates are a legitimate one-moment period and stay silent, because the method returns when the end is at or after the start. The message prints both dates in the sortable format, down to the second, so it reads the same under any culture.

With a start of 2024-06-30 and an end of 2024-01-01, the present lines give no message. The new lines warn that EndDate 2024-01-01T00:00:00 is earlier than StartDate 2024-06-30T00:00:00. With a start of 2024-06-30 and no end date, there is no message before or after. A test should pin down the reversed pair, the equal pair and each date supplied alone, and should confirm that the reversed pair still yields an output.

@@ -111,8 +111,12 @@
             {
                 DA.GetData(2, ref inputcostValue);
                 DA.GetData(3, ref unitBasis);
-                DA.GetData(4, ref startDate);
-                DA.GetData(5, ref endDate);
+                // The period is only checked when both dates are supplied, so that a missing date is
+                // never compared with a real one.
+                bool hasStartDate = DA.GetData(4, ref startDate);
+                bool hasEndDate = DA.GetData(5, ref endDate);
+                if (hasStartDate && hasEndDate)
+                    warnIfPeriodReversed((DateTime)startDate.Value, (DateTime)endDate.Value);
                 DA.GetData(6, ref category);
                 DA.GetData(7, ref source);
 
@@ -141,6 +145,17 @@
             }
         }
         /// <summary>
+        /// Warns the user when the end date lies before the start date. The cost value is still created.
+        /// </summary>
+        private void warnIfPeriodReversed(DateTime start, DateTime end)
+        {
+            if (end >= start)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("EndDate {0:s} is earlier than StartDate {1:s}", end, start));
+        }
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
